TrackerRxData can only be read or written with the PCS time stamp at its end, yet that stamp is made on the PCS when the record arrives through UART. Bytes holding just the tracker's own fields cannot be parsed: the read runs on into a stamp that was never sent.

Please let callers parse a record from the nine fields ix through crc16 and supply the arrival time themselves, and write those nine fields without the stamp. The parse result should be flagged as it is today. The existing ten-field layout must stay exactly as it is, because other code may depend on it.

The record mixes two origins. Nine of its fields, ix through crc16, describe what the tracker reports. The tenth, pcsTimeStamp, carries the description "Stamped when received to PCS through UART.", so it comes into being on the receiving side. The class knows this in its descriptive text, but its stream methods do not act on it.

Today ToBinaryStream writes the nine tracker fields and then always writes pcsTimeStamp. ParseBinaryStream mirrors that: nine unpack calls, then one more for the stamp, which is read last. There is no way to ask for the first nine alone. That layout suits passing a finished record around after reception, but not the moment of reception itself, when no stamp exists in the bytes yet.

Take a buffer with exactly one tracker record and nothing after it. If the widths are what the type names suggest, the nine fields take 4+4+4+1+1+1+1+2+2, or 20 bytes. ParseBinaryStream consumes all 20 and then asks for a stamp from an exhausted stream. The unpack call probably throws at that point, and by the rule in the header the record ends up with Parsed set to Failed and the exception rethrown. All the tracker's data is good, yet the parse counts as a failure.

Two such records back to back, 40 bytes, are worse. After the first 20 bytes the stamp is unpacked from the start of the second record. Provided the stamp is no wider than what remains, nothing throws: the caller gets a plausible record with a nonsense arrival time, and the reader is left somewhere inside the second record. Every record after that is misaligned. This quiet case is the stronger argument for the feature.

With the new behaviour the same 20 bytes go to ParseTrackerStream together with an arrival time t. The nine fields are read, pcsTimeStamp becomes t, Parsed becomes Okey, and the reader stands at offset 20. For the 40-byte buffer, a second call starts exactly at the second record, and each record can get its own stamp. Nothing is borrowed from the neighbouring bytes.

I first consider a flag on the record that switches the stamp on or off inside the existing methods. I decide against it. ToBinaryStream and ParseBinaryStream are overrides, so they are probably also called through DeviceValueType by code that knows nothing of such a flag. A record left in the wrong mode would then silently change the stored or transmitted layout. Two separate methods make the choice explicit at the call site and leave no state behind.

Another idea is to let ParseBinaryStream notice the end of the stream and treat the stamp as optional. That would turn a truncated ten-field record, which is an error today, into an apparent success, and it would not help with back-to-back records at all, since there the bytes do not run out. The count parameter looks tempting as a hint too, but what callers pass for it would have to be checked first, so I leave it alone.

A caller could in principle append a serialised stamp to the received bytes before parsing. That works, but it makes the receiver build a time stamp only to encode it and decode it again, and it ties the receiving code to the stamp's encoding. Passing the TSyncTime object directly is simpler and loses nothing.

The header warns that the write list and the read list must stay in step. Adding a nine-field writer and reader by copying would turn two lists into four, and that warning would become much harder to honour. So I move the nine writes into WriteTrackerFields and the nine reads into ReadTrackerFields, both private, and have the ten-field methods call them before handling the stamp. There is still one write order and one read order, and the ten-field layout follows from them with the stamp last as before.

Because the helpers use the same calls in the same sequence, ToBinaryStream produces the same bytes as now and ParseBinaryStream consumes the same bytes. An exception from any single field still passes through the surrounding try block, since the helpers catch nothing themselves. Elsewhere in the program there are members named TrackerRxData with the values 0x2261 and 0x8000; they are plain numbers and are untouched by two extra methods on this class.

For failures, ParseTrackerStream follows the existing convention: Parsed becomes Failed and the exception goes on to the caller. If the stream ends after 10 bytes, ix and iy have new values, quantity fails, and the later fields are not reached. The stamp is assigned only after all nine reads succeed, so a failed parse never puts a fresh arrival time on a half-read record. The old stamp remains, which I state in the comment because the fields read before the failure do change. Reading everything into temporaries first would be cleaner in isolation, but it would make the two parse paths differ in a way nobody asks for.

The supplied stamp is stored as the object passed in, just as the PcsTimeStamp setter stores its value. A caller that reuses one TSyncTime instance for several records therefore shares it between them, which is fine as long as that instance is not altered afterwards. The crc16 field is read and written like the others; the new methods do not verify it, and their comment says so, in order that nobody takes a status of Okey for a checksum result.

One assumption needs checking against the device: the new pair uses this record's field order and the same per-field encoding as the ten-field layout. Probably that is what the tracker sends, given how the record is declared, but any framing bytes around the record remain the receiver's business. The method comments speak only of the nine fields, so no promise is made about start markers or lengths.

Tests should pin down four things. ToTrackerStream output must equal the leading part of ToBinaryStream output for the same record, with only the stamp missing. A round trip through the new pair must give a record equal to the source when the source's stamp is passed in, and Parsed must be Okey. Two records written back to back must both parse, with the reader at the end afterwards. A truncated stream must throw, leave Parsed at Failed and keep the previous stamp. A comparison of ten-field bytes against a stored sample would guard the existing layout as well.

@@ -1,9 +1,12 @@
 /*
  * Holds one received tracker record of ten fields, including ix and iy, a quantity, a status,
  * several byte-sized fields, a stored CRC word and a PCS time stamp. ToBinaryStream writes the
- * fields in declaration order and ParseBinaryStream reads them back in that same order, so the two
- * lists must stay in step. Parsing sets the inherited Parsed flag to Okey on success, or to Failed
- * before rethrowing. Equality covers every field, including the time stamp.
+ * fields in declaration order and ParseBinaryStream reads them back in that same order.
+ * ToTrackerStream and ParseTrackerStream do the same for the nine fields that come from the tracker,
+ * without the PCS time stamp, which the receiver supplies. Both pairs share WriteTrackerFields and
+ * ReadTrackerFields, so those two lists must stay in step. Parsing sets the inherited Parsed flag
+ * to Okey on success, or to Failed before rethrowing. Equality covers every field, including the
+ * time stamp.
  */
 using System;
 using System.IO;
@@ -77,6 +80,11 @@
 		/// </summary>
 		[DescriptionAttribute("")]
 		public TU16 Crc16 { get { return crc16; } set { crc16 = value; } }
+		/// <summary>
+		/// This does not come from the tracker. ParseTrackerStream takes it from the caller and
+		/// ToTrackerStream leaves it out, while ToBinaryStream and ParseBinaryStream always
+		/// carry it.
+		/// </summary>
 		[DescriptionAttribute("Stamped when received to PCS through UART.")]
 		public TSyncTime PcsTimeStamp { get { return pcsTimeStamp; } set { pcsTimeStamp = value; } }
 	
@@ -133,33 +141,43 @@
             try
             {
 				
-				((DeviceValueType)ix).ToBinaryStream(writer);
-				((DeviceValueType)iy).ToBinaryStream(writer);
-				((DeviceValueType)quantity).ToBinaryStream(writer);
-				((DeviceValueType)status).ToBinaryStream(writer);
-				((DeviceValueType)frameSize).ToBinaryStream(writer);
-				((DeviceValueType)shutter).ToBinaryStream(writer);
-				((DeviceValueType)trackerDebug).ToBinaryStream(writer);
-				((DeviceValueType)timeStamp).ToBinaryStream(writer);
-				((DeviceValueType)crc16).ToBinaryStream(writer);
+				WriteTrackerFields(writer);
 				((DeviceValueType)pcsTimeStamp).ToBinaryStream(writer);
 			}
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Writes only the nine fields that come from the tracker, ix through crc16. The PCS time
+        /// stamp is left out, so the result must be read back with ParseTrackerStream and not with
+        /// ParseBinaryStream.
+        /// </summary>
+        /// <param name="writer">Receives the nine fields.</param>
+        public void ToTrackerStream(BinaryWriter writer)
+        {
+            WriteTrackerFields(writer);
+        }
+
+        // The one place that fixes the write order of the tracker fields. ReadTrackerFields must
+        // list the same fields in the same order.
+        private void WriteTrackerFields(BinaryWriter writer)
+        {
+            ((DeviceValueType)ix).ToBinaryStream(writer);
+            ((DeviceValueType)iy).ToBinaryStream(writer);
+            ((DeviceValueType)quantity).ToBinaryStream(writer);
+            ((DeviceValueType)status).ToBinaryStream(writer);
+            ((DeviceValueType)frameSize).ToBinaryStream(writer);
+            ((DeviceValueType)shutter).ToBinaryStream(writer);
+            ((DeviceValueType)trackerDebug).ToBinaryStream(writer);
+            ((DeviceValueType)timeStamp).ToBinaryStream(writer);
+            ((DeviceValueType)crc16).ToBinaryStream(writer);
+        }
+
 		public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-				Globals.UnPack(reader, out ix);
-				Globals.UnPack(reader, out iy);
-				Globals.UnPack(reader, out quantity);
-				Globals.UnPack(reader, out status);
-				Globals.UnPack(reader, out frameSize);
-				Globals.UnPack(reader, out shutter);
-				Globals.UnPack(reader, out trackerDebug);
-				Globals.UnPack(reader, out timeStamp);
-				Globals.UnPack(reader, out crc16);
+				ReadTrackerFields(reader);
 				// The stamp is read last, matching its place at the end of ToBinaryStream.
 				Globals.UnPack(reader, out pcsTimeStamp);
 				
@@ -173,6 +191,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads only the nine fields that come from the tracker, ix through crc16, and stamps the
+        /// record with the given arrival time. Nothing after crc16 is consumed, so records that
+        /// follow each other directly can be read one by one. The CRC is read but not checked.
+        /// </summary>
+        /// <param name="reader">Positioned at the ix field of the record.</param>
+        /// <param name="receivedAt">The time at which the PCS received the record.</param>
+        public void ParseTrackerStream(BinaryReader reader, TSyncTime receivedAt)
+        {
+            try
+            {
+                ReadTrackerFields(reader);
+
+                // The stamp is set only when all nine reads succeed. After a failure the previous
+                // stamp remains, though fields read before the failure keep their new values.
+                pcsTimeStamp = receivedAt;
+                Parsed = ParsedStatus.Okey;
+            }
+            catch (Exception)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+
+        // Reads the tracker fields in the order in which WriteTrackerFields writes them. Setting
+        // the Parsed flag is left to the calling method.
+        private void ReadTrackerFields(BinaryReader reader)
+        {
+            Globals.UnPack(reader, out ix);
+            Globals.UnPack(reader, out iy);
+            Globals.UnPack(reader, out quantity);
+            Globals.UnPack(reader, out status);
+            Globals.UnPack(reader, out frameSize);
+            Globals.UnPack(reader, out shutter);
+            Globals.UnPack(reader, out trackerDebug);
+            Globals.UnPack(reader, out timeStamp);
+            Globals.UnPack(reader, out crc16);
+        }
+
 	private TS32 ix;
 	private TS32 iy;
 	private TS32 quantity;
